When an ability command is refused, all anyone learns is that validation returned false. An empty caster list, a caster missing from the simulation, one with no presentation counterpart and one the commander may not order all look alike, so the interface cannot tell the player what went wrong or point at the unit responsible.

After validation, a caller should be able to read from the command why it was refused and, where a caster is to blame, which one. Commands given new contents must not show an old outcome. Validation results, serialized bytes and checksums must stay as they are.

Both validation methods on AbilityCommand answer with a bare bool. ValidateSim returns false when CasterEntities is empty and again when againstEntities does not contain one of the casters. ValidatePres returns false in three situations: no casters, no presentation entity for a caster, and a caster for which CommanderCanControl says no. That makes five exits that all hand back the same value, and the knowledge of which one was taken is lost as the method returns.

The loss matters most for group orders. One bad caster refuses the whole command, so a player who selects a dozen units and gets nothing has no clue that a single one is to blame. At the point of failure the loop variable holds exactly that entity, and the code throws it away. A caller who wants the answer today has to repeat the same checks outside the command, in the same order, and keep that copy in step with this one.

I want the command to keep the outcome of its latest validation. A small enum, AbilityCommandVerdict, names the outcomes, a Verdict property exposes it, and RejectedCaster holds the entity that caused the refusal when there is one. HasRejectedCaster says whether that entity means anything, because an empty command is refused without any caster being at fault.

An out parameter or a richer return type would be the purer shape, but both methods are overrides, so their signatures belong to SimCommandBase and probably to every other command as well. Changing them would push one command's need onto all of them. A second pair of methods that return a reason would avoid that, but then the bool methods and the reason methods could drift apart unless one wraps the other, and a caller would have to validate twice. Recording the reason on the path that already decides keeps a single source of truth.

I keep the three caster failures apart instead of folding two of them into one "unknown" value. Being absent from the EntitySystem<Sim> and having no entry in the EntityMap are different facts: the first probably means the unit is gone, while the second says only that the presentation side has no counterpart for it. Someone reading the verdict would react differently to each, and the cost of the distinction is one extra enum member.

The first enum member has to be Pending. A freshly constructed command has the zero value before anyone validates it, and that must read neither as acceptance nor as refusal. With Accepted in first place, a command that was never checked would claim to have passed, which is the worst possible default for a value that people will branch on.

Stale outcomes are the main trap. The factory keeps a pool entry for typeof(AbilityCommand), so an instance probably serves many requests in its life. The contents arrive by two routes, Setup and OnRead, and both have to put the verdict back to Pending. In OnRead I do it before the first field is read, so that a read which throws halfway cannot leave the former verdict sitting on half-replaced contents. CasterEntities is also publicly mutable, and a caller who changes it directly does not reset anything; the property comment says so, since a verdict speaks only for the contents that were validated.

Take a command with two casters, scout and archer, where the entity system contains scout but not archer. Under the present lines ValidateSim passes scout, finds archer missing and returns false, and that is all. Under the new lines it still passes scout and still returns false at archer, but Verdict is CasterNotInSimulation, HasRejectedCaster is true and RejectedCaster is archer.

Now take the same pair in ValidatePres, with both present in the entity map and the commander controlling archer only. Today the result is false at scout. Afterwards it is false at scout as well, with CasterNotControllable and scout recorded; archer is never examined, just as now. If that command is then set up again with no casters and validated, the verdict becomes NoCasters and RejectedCaster goes back to its default, because every recording step replaces both parts of the earlier outcome.

I considered gathering every failing caster rather than the first. It would let an interface mark the whole set of offending units, but it would turn an early exit into a full pass and call CommanderCanControl for casters that are not asked about today. It also needs a reason per caster, since one may be missing from the map while another is merely not controllable. The first failure explains the refusal, and that is what is missing.

The verdict must stay out of the wire format and the checksum. It describes what one peer concluded locally, and the presentation check probably runs only where the order is given, so two peers with equal commands could easily hold different verdicts. Mixing it in would make equal commands disagree. OnRead therefore only resets it and reads nothing extra, and the comment on the checksum states that the verdict is left out on purpose, so nobody adds it later for the sake of completeness.

Both methods write to the same property, so the last one to run wins. A command that passes ValidatePres and then fails ValidateSim shows the simulation's reason, which is the more recent truth. If the two sides ever validate one instance from different threads, a reader could see a verdict and a caster from different runs; whether that happens has to be checked where commands are handed over. I do not add locking for it here.

For the mechanics, three small private helpers are enough: Accept returns true, while Reject and RejectCaster return false, and all three store the outcome. That lets every exit remain one return statement and makes it hard to return a result without recording it. For the empty caster I use default(Entity<Sim>), which is valid whatever kind of type Entity is, and HasRejectedCaster spares callers from comparing against it.

Tests should pin each verdict by its own route: Pending on a new command, Accepted with no rejected caster, NoCasters from both methods, and the three caster refusals with the right entity, using a group where the bad caster is not the first. Two more matter as much: a refused command that goes through Setup, or is read from a stream, shows Pending again, and the checksum of a command is the same before and after a failed validation. The existing round trip, which reads back AbilityID, QueueOption, CasterEntities and Targets, should pass untouched.

@@ -3,7 +3,8 @@
  * with how the resulting order joins each caster's queue. Setup copies the ability's id and the
  * given casters and targets into the command's own collections. The two Validate methods reject
  * the command when it has no caster, when any caster is unknown or, for presentation, when any
- * caster is not controllable by the commander. Execute resolves the id back to attributes and
+ * caster is not controllable by the commander, and each records its reason in Verdict, which is
+ * local to the instance. Execute resolves the id back to attributes and
  * posts one EnqueueAbilityOrderEvent. OnWrite and OnRead use the same field order, and the
  * checksum covers the same four values.
  */
@@ -20,6 +21,42 @@
 
 namespace Carbon.Simulation
 {
+    /// <summary>
+    /// What the latest validation of an <see cref="AbilityCommand"/> concluded
+    /// </summary>
+    public enum AbilityCommandVerdict
+    {
+        /// <summary>
+        /// The command has not been validated since it was given its contents
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The latest validation passed
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The command names no caster at all
+        /// </summary>
+        NoCasters,
+
+        /// <summary>
+        /// A caster is not part of the simulation's entities
+        /// </summary>
+        CasterNotInSimulation,
+
+        /// <summary>
+        /// A caster has no counterpart in the presentation
+        /// </summary>
+        CasterNotPresented,
+
+        /// <summary>
+        /// The commander may not give orders to a caster
+        /// </summary>
+        CasterNotControllable
+    }
+
     public sealed class AbilityCommand : SimCommandBase<AbilityCommand>
     {
         /// <summary>
@@ -41,6 +78,38 @@
         /// How the command is executed in the queue
         /// </summary>
         public OrderQueueOption QueueOption { get; private set; }
+
+        /// <summary>
+        /// The outcome of the latest ValidateSim or ValidatePres call, whichever ran last. Setup and
+        /// reading from a stream set it back to Pending; changing the collections directly does not.
+        /// </summary>
+        public AbilityCommandVerdict Verdict { get; private set; }
+
+        /// <summary>
+        /// The first caster that failed the latest validation. Only meaningful while
+        /// <see cref="HasRejectedCaster"/> is true, otherwise it is the default value.
+        /// </summary>
+        public Entity<Sim> RejectedCaster { get; private set; }
+
+        /// <summary>
+        /// Whether the latest validation failed because of one particular caster
+        /// </summary>
+        public bool HasRejectedCaster
+        {
+            get
+            {
+                switch (Verdict)
+                {
+                    case AbilityCommandVerdict.CasterNotInSimulation:
+                    case AbilityCommandVerdict.CasterNotPresented:
+                    case AbilityCommandVerdict.CasterNotControllable:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         #region Methods
         
         /// <summary>
@@ -61,38 +130,40 @@
                 Targets.Add(target);
             }
             QueueOption               = queueOption;
+            ClearVerdict();
         }
 
         /// <summary>
         /// One unknown caster rejects the whole command rather than dropping just that caster.
+        /// The outcome is kept in Verdict, and the unknown caster in RejectedCaster.
         /// </summary>
         public override bool ValidateSim(EntitySystem<Sim> againstEntities)
         {
             if (CasterEntities.Count == 0)
             {
-                return false;
+                return Reject(AbilityCommandVerdict.NoCasters);
             }
 
             foreach (var simEntity in CasterEntities)
             {
                 if (!againstEntities.Contains(simEntity))
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    return RejectCaster(AbilityCommandVerdict.CasterNotInSimulation, simEntity);
+                }
+            }
+
+            return Accept();
         }
 
         /// <summary>
         /// Both checks run for each caster in turn, and the first caster that fails either one ends
-        /// validation with false.
+        /// validation with false. Verdict tells which check failed, RejectedCaster for whom.
         /// </summary>
         public override bool ValidatePres<TPresEntity>(EntitySystem<TPresEntity> againstEntities, ICommanderInteractionProvider<TPresEntity> allowedInteractions, EntityMap<Sim, TPresEntity> entityMap)
         {
             if (CasterEntities.Count == 0)
             {
-                return false;
+                return Reject(AbilityCommandVerdict.NoCasters);
             }
 
             foreach (var entity in CasterEntities)
@@ -101,16 +172,16 @@
                 // knows each caster and that the commander may give it orders.
                 if (!entityMap.TryGetPresFromSim(entity, out var entityPres))
                 {
-                    return false;
+                    return RejectCaster(AbilityCommandVerdict.CasterNotPresented, entity);
                 }
 
                 if (!allowedInteractions.CommanderCanControl(entityPres))
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    return RejectCaster(AbilityCommandVerdict.CasterNotControllable, entity);
+                }
+            }
+
+            return Accept();
         }
 
         public override void Execute(SimulationBase sim)
@@ -121,6 +192,45 @@
             sim.Post(EnqueueAbilityOrderEvent.GetEvent(Owner, ability, CasterEntities, Targets, QueueOption));
 
             Debug.WriteLine($"Execute {ability.Name} for {CasterEntities.Count} casters");
+        }
+
+        /// <summary>
+        /// Forgets the latest validation, for when the command receives new contents.
+        /// </summary>
+        private void ClearVerdict()
+        {
+            Verdict        = AbilityCommandVerdict.Pending;
+            RejectedCaster = default(Entity<Sim>);
+        }
+
+        /// <summary>
+        /// Records a passed validation. Always returns true, so a validation can return the call.
+        /// </summary>
+        private bool Accept()
+        {
+            ClearVerdict();
+            Verdict = AbilityCommandVerdict.Accepted;
+            return true;
+        }
+
+        /// <summary>
+        /// Records a failure that no single caster is to blame for. Always returns false.
+        /// </summary>
+        private bool Reject(AbilityCommandVerdict reason)
+        {
+            ClearVerdict();
+            Verdict = reason;
+            return false;
+        }
+
+        /// <summary>
+        /// Records a failure together with the caster that caused it. Always returns false.
+        /// </summary>
+        private bool RejectCaster(AbilityCommandVerdict reason, Entity<Sim> caster)
+        {
+            Verdict        = reason;
+            RejectedCaster = caster;
+            return false;
         }
 
         #region Serialization
@@ -141,6 +251,9 @@
 
         protected override sealed void OnRead(BinaryStreamReader reader)
         {
+            // The verdict is never serialized; one left from earlier contents must not survive.
+            ClearVerdict();
+
             AbilityID = Suid.Read(reader);
             QueueOption = (OrderQueueOption)reader.ReadByte();
             
@@ -196,7 +309,9 @@
 
         /// <summary>
         /// The checksum mixes the same four values that are serialized, so two peers holding equal
-        /// commands compute equal checksums; AbilityID contributes through its hash code.
+        /// commands compute equal checksums; AbilityID contributes through its hash code. Verdict and
+        /// RejectedCaster are left out on purpose: they record what this peer's own validation
+        /// concluded and may differ between peers.
         /// </summary>
         protected override int OnGetChecksum()
         {
